Overlay effects always hold the screen for their full configured time. The only way to end one early is to cancel it, which reports a cancellation and never a completion, so a quest flow cannot let a player tap past a cut-in and carry on normally. Please make it possible to skip a running overlay: it should finish early, count as completed, release whatever is waiting on it and cut its sound. Each prefab should be able to set a shortest display time before a skip takes hold. Unskipped and cancelled runs must behave as now. Effects with their own play sequence can adopt this later.

PlayCore takes the current playId, waits on a WaitForSeconds built from TimeSec, and then compares the id it kept with playId to decide whether to go on. As the comment at the top of the file puts it, a run that gets through the wait fires onComplete and hides root. Nothing can shorten that wait: once the coroutine has yielded the WaitForSeconds, it sleeps until the time is up.

Cancel is the one existing way to stop an effect, and it means something different. It increments playId, so the sleeping run wakes up, sees a mismatch and leaves through yield break without reporting completion. Take a timeSec of 1 and a Cancel at 0.4 seconds. Root is hidden at 0.4, onComplete never fires, and the enumerator still only ends at about 1.0. A flow that yields on the effect therefore waits the full second and is told the effect was abandoned.

A skip has to do the opposite on both counts: report completion, and let the waiting enumerator go straight away. The tempting short version is a method that bumps playId, invokes onComplete and hides root on the spot. I reject it because the coroutine would still be asleep inside WaitForSeconds. QuestStartEffect and QuestFadeEffect yield on base.PlayAsCoroutine, and a flow built that way would sit on an empty screen for the rest of the time. The wait itself has to be interruptible.

So I replace the WaitForSeconds with a loop that yields once per frame and compares elapsed time with the requested length. Skip then only has to leave a mark that the loop notices. The completion code after the wait stays where it is, so onComplete and the hiding of root keep a single path, and a skipped run goes through exactly the same ending as one that ran its full length.

For the mark I use the id of the run instead of a plain flag. A cancelled run still waits out its time, and a replacement can start meanwhile, so two loops may be alive at once. A shared boolean would let a skip meant for the new run wake the old one as well. With skipPlayId holding the playId at the moment of the call, only the loop that started with that id reacts. It also needs no reset: Init calls Cancel first, which moves playId on, so a mark from an earlier run can never match a later one.

That also settles what happens when Skip is called with nothing on screen. It stores an id that either belongs to a finished run or to no run at all, and the next Init leaves it behind. Calling Skip twice during one run stores the same number again. I therefore do not need a separate playing state or a guard in Skip, and an input handler can call it freely.

The replacement must keep the timing of ordinary runs. WaitForSeconds follows scaled time, so I measure with Time.time, not with the unscaled clock. It also gives up at least one frame even for a length of zero, which is why the loop is a do-while that yields before its first comparison. A plain while would make a zero-length effect complete in the very frame it begins, and callers could then see onComplete earlier than they do now.

The cached WaitForSeconds goes away, since nothing else needs it once the loop is there. One small consequence follows: TimeSec is read at the start of each run instead of being frozen at the first one. For a value set on the prefab this gives the same length every time; only someone changing it in the inspector during play would notice, and for them the new value simply applies from the next run.

A shortest display time matters because a tap aimed at the previous screen can land just after a cut-in appears, leaving a flash nobody can read. minSkipSec is set per prefab and defaults to 0, so existing prefabs need no attention. With timeSec 1 and minSkipSec 0, a skip at 0.4 ends the run at its next check, right around 0.4. With minSkipSec 0.5, a skip at 0.2 is remembered and the run ends on the first frame at or past 0.5. A minimum equal to or above timeSec makes the effect unskippable in practice, since the normal length is reached first.

Sound needs a decision as well. An overlay that vanishes while its cue plays on would feel broken, so a run cut short calls StopSE before it completes. I do this only when the elapsed time is below the requested length, so a run that reaches its natural end leaves the sound alone even if a skip was pending. I also check that the id is still current. If Skip is followed at once by Cancel, the old loop wakes, but the cue that is playing may already belong to a new run and must not be silenced. In that order the cancellation wins, because the id check in PlayCore stops the run before completion.

QuestFadeEffect, QuestStartEffect and SkillCutIn override PlayCore. Where an override goes through the base version, the skip probably works for that portion; any waits of its own are unaffected until it uses the new one. I make WaitOrSkip protected for that purpose and note that the minimum counts from the start of each wait. How each of those sequences should react to a skip still has to be checked effect by effect.

A play mode test should pin down a few things. An unskipped run completes once after timeSec, and a zero length still takes a frame. A skip completes once, early, without a cancellation, and the enumerator ends with it. A skip before the minimum is held until then. A skip followed by Cancel reports only the cancellation, and a skip of a replacement run does not wake the cancelled one that is still waiting.

@@ -3,6 +3,9 @@
  * call Init, which cancels any earlier run, shows root and stores the callbacks. PlayCore then
  * waits TimeSec, fires onComplete and hides root. Each run keeps the playId it started with, and
  * Cancel increments it, so a run that was cancelled or replaced ends without firing its callbacks.
+ * Skip cuts the wait of the current run short instead. The run then counts as completed, so
+ * onComplete fires and onCancel does not. minSkipSec keeps the overlay up for a shortest time
+ * before a Skip takes hold.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,11 @@
         [SerializeField]
         private float timeSec = 1;
         public  float TimeSec { get { return timeSec; } }
+        /// <summary>
+        /// Skipされても最低限表示しておく秒数。timeSec以上にするとスキップできない
+        /// </summary>
+        [SerializeField]
+        private float minSkipSec = 0;
         [SerializeField]
         private GameObject root;
 
@@ -31,9 +39,10 @@
 
 
         /// <summary>
-        /// Built from TimeSec on first use and reused by every later run.
+        /// playId of the run that was last asked to skip. A later run has another playId, so this
+        /// never needs to be reset.
         /// </summary>
-        private WaitForSeconds waitForSeconds;
+        private int skipPlayId = -1;
 
         protected int playId;
 
@@ -66,11 +75,7 @@
         protected virtual IEnumerator PlayCore()
         {
             var id = playId;
-            if (waitForSeconds == null)
-            {
-                waitForSeconds = new WaitForSeconds(TimeSec);
-            }
-            yield return waitForSeconds;
+            yield return WaitOrSkip(id, TimeSec);
             if (id != playId)
             {
                 yield break;
@@ -89,6 +94,40 @@
             SetActive(false);
         }
 
+        /// <summary>
+        /// 再生中のエフェクトを切り上げる。Cancelと違い、onCompleteが呼ばれる
+        /// </summary>
+        public virtual void Skip()
+        {
+            // Only marks the current run. Its coroutine notices the mark in WaitOrSkip and then
+            // completes in the usual way. Without a running effect the mark has no effect.
+            skipPlayId = playId;
+        }
+
+        /// <summary>
+        /// Waits sec seconds of scaled time, or less when the run with the given playId is skipped.
+        /// minSkipSec is counted from the start of this wait.
+        /// </summary>
+        protected IEnumerator WaitOrSkip(int id, float sec)
+        {
+            var startTime = Time.time;
+            var elapsed = 0f;
+            // Yields before the first check, so that even a wait of zero seconds takes a frame.
+            do
+            {
+                yield return null;
+                elapsed = Time.time - startTime;
+            }
+            while (elapsed < sec && !(skipPlayId == id && elapsed >= minSkipSec));
+
+            // A wait that was cut short also cuts the sound. After a Cancel the sound may already
+            // belong to another run, so it is left alone.
+            if (id == playId && elapsed < sec)
+            {
+                StopSE();
+            }
+        }
+
         public void SetActive(bool active)
         {
             root.SetActive(active);
@@ -97,7 +136,8 @@
         protected void Init(Action onComplete, Action onCancel)
         {
             // Cancelling first fires the previous run's onCancel, stops its sound and invalidates
-            // its coroutine before the new callbacks replace the old ones.
+            // its coroutine, along with any Skip it was given, before the new callbacks replace
+            // the old ones.
             Cancel();
             SetActive(true);
             this.onComplete = onComplete;
